The test that plays until the fight offer comes up looks as if it gives up after ten tries, but the limit only counts while no event panel is open. If the offer stops coming and other outcomes keep appearing, the test can run on without end. If no panel is open once the limit is reached, it dies with a bare null reference that says nothing about what was missing. The search should always stop after a fixed number of tries. Both a failed search and reading text from something not on screen should say what was expected.

The fault is in the loop header of ARandomEventCanTakeThePlaceOfTheOutcome. It reads as `i < 10 && panel == null || text != offer`, and since && binds tighter than ||, the ten belongs only to the half that asks whether the panel is absent. The comment above the loop even says so. As soon as a panel is open with any other text, the right half alone keeps the loop going, whatever `i` is.

Take two inputs. With `i` at 12 and a panel showing some other outcome, the left half is false, the right half is true, and the loop goes round again; nothing in the header ever ends that. With `i` at 10 and no panel, the left half is false, so the right half calls `Text("EventPanel/descriptionText")`, where `GameObject.Find` returns null and `GetComponent` is called on it. The test then ends in a NullReferenceException that mentions neither the offer nor the path.

Adding parentheses around the || part would make the ten apply to every pass, but it is not enough. With no panel open the condition would still be safe, yet when the limit ran out the test would fall through to the check on `Answer1/ActionText` and fail there, on a button rather than on the event that never came. I want the search itself to fail, naming the event it was after. So I move it into a helper, ActUntilEvent, which takes the run, the locale key and the number of tries, and asserts at the end that the event is showing.

The question "is this event on the panel" is asked both in the loop and in the final assertion, so it gets its own small reader, EventShows. It checks that the panel is shown before it reads the text, which removes the null case from the search. The order inside a pass stays as it is: close an open panel with Answer0 and wait, then click Action0. The check also still comes before the first click, so an offer that is already showing costs none.

The limit needs some care. Today a seed can legitimately need more than ten clicks, because passes with a panel open are not limited. I have not established how many clicks seed 5 takes, so tightening to a strict ten could break a search that works now. I use thirty, which is finite and leaves room. With 12 tries used and another outcome on the panel, the new loop carries on; at 30 it stops and the assertion fails with the key, the count and whatever the panel last said.

`Text` deserves the same treatment, since it is where the bare null reference comes from. Other test classes call it as well, for instance to compare the enemy name in the battle panel, so its signature and its result for a path that exists stay unchanged. Only a missing object behaves differently: it now fails an assertion that gives the path instead of throwing a NullReferenceException. A test that relied on the old exception type would notice, but that is unlikely for a reader of scene text.

The stopping behaviour is worth its own test, because the fight test only exercises the case where the offer comes. In a fresh run I search for OUTCOME_GYM with zero tries and expect a failure with no panel open, which shows the count is exact at the low end. Then I search with one try. Action0 should open a panel with some other text, and that is exactly the state in which the present header never stops. The search must fail with the key in its message while that panel is still open.

That test assumes Action0 in a fresh run opens an event panel and never yields the gym text, which probably holds since the fight test drives the same button. I catch the failure as the base assertion exception, so the test does not depend on which assertion the helper uses. The file's opening comment lists the shared helpers, so it has to mention the two new ones.

@@ -2,7 +2,8 @@
  * Plays the game scene entered through the menu's character generation and checks the HUD, actions
  * and their outcomes, the clock and timetable, the story line and a restart from disk. The helpers
  * here are shared with the other test classes: InGame enters a fresh run, Restart reloads a run
- * from its saved files, SetTime moves the clock, and Text, Shown and Locale read the scene.
+ * from its saved files, SetTime moves the clock, ActUntilEvent repeats the first action until an
+ * event comes up, and Text, Shown, Locale and EventShows read the scene.
  * Expected texts come from Localization rather than literals, so the assertions follow the
  * locale's wording.
  */
@@ -46,11 +47,33 @@
             return again;
         }
 
-        internal static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
+        /// <summary>The text shown at the path; fails with the path when nothing is shown there.</summary>
+        internal static string Text(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            Assert.True(found != null, "Nothing is shown at " + path);
+            return found.GetComponent<Text>().text;
+        }
 
         internal static bool Shown(string path) { return GameObject.Find(path) != null; }
 
         internal static string Locale(string key) { return Localization.Instance.GetLocale(key); }
+
+        /// <summary>Whether the event panel is open with the text of the key.</summary>
+        internal static bool EventShows(string key) { return Shown("EventPanel") && Text("EventPanel/descriptionText") == Locale(key); }
+
+        /// <summary>Clicks Action0 until the event of the key shows, and fails when it has not come after the given number of clicks.</summary>
+        internal static void ActUntilEvent(Run run, string key, int tries)
+        {
+            for (int i = 0; i < tries && !EventShows(key); i++)
+            {
+                // Any other event or outcome is answered first, which brings the actions back.
+                if (Shown("EventPanel")) run.Do("click Answer0\nwait 1");
+                run.Do("click Action0");
+            }
+            string last = Shown("EventPanel") ? Text("EventPanel/descriptionText") : "no event panel";
+            Assert.True(EventShows(key), key + " did not come up in " + tries + " tries; last shown: " + last);
+        }
 
         /// <summary>Sets the clock as an outcome's time_set does, and lets a frame pass.</summary>
         internal static void SetTime(float minutes)
@@ -109,19 +132,32 @@
         {
             using (Run run = InGame(seed: 5))
             {
-                // Because && binds tighter than ||, the loop goes on whenever a shown panel is not
-                // the fight offer; the counter limits only the passes made with no panel shown.
-                for (int i = 0; i < 10 && GameObject.Find("EventPanel") == null || Text("EventPanel/descriptionText") != Localization.Instance.GetLocale("EVENT_FIGHT_OFFER"); i++)
-                {
-                    if (GameObject.Find("EventPanel") != null) run.Do("click Answer0\nwait 1");
-                    run.Do("click Action0");
-                }
+                // The offer comes at random, so the first action is repeated until it shows; the
+                // limit counts every try, whether or not a panel is open.
+                ActUntilEvent(run, "EVENT_FIGHT_OFFER", 30);
                 Assert.Equal(" " + Localization.Instance.GetLocale("ACTION_FIGHT_REFUSE"), Text("Answer1/ActionText"));
                 float rep = PlayerInfo.Instance.inmate_rep;
                 run.Do("click Answer1");
                 Assert.Equal(Localization.Instance.GetLocale("OUTCOME_FIGHT_REFUSE"), Text("EventPanel/descriptionText"));
                 // Refusing the fight costs 3 inmate reputation.
                 Assert.Equal(rep - 3, PlayerInfo.Instance.inmate_rep);
+            }
+        }
+
+        [Fact]
+        public void ASearchForAnEventStopsAtItsLimit()
+        {
+            using (Run run = InGame())
+            {
+                // Without a try nothing is clicked, so no panel opens.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ActUntilEvent(run, "OUTCOME_GYM", 0));
+                Assert.False(Shown("EventPanel"));
+
+                // Action0 does not lead to the gym outcome, so one try leaves another text on the
+                // open panel; the search must stop there too and name what it looked for.
+                Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ActUntilEvent(run, "OUTCOME_GYM", 1));
+                Assert.Contains("OUTCOME_GYM", failure.Message);
+                Assert.True(Shown("EventPanel"));
             }
         }
 
